The single-value receipt readers (letter, size, spacing size, style, units, left margin and columns) can only look up a line in the 'cuerpo' section of a branch's receipt layout. A text that belongs to another section, such as 'pie', cannot be asked for its own formatting, and a text present in two sections always gives the body's values. Let callers choose the section for each of these seven receipt values. Calls that name no section must keep reading 'cuerpo' with the same results. The precuenta, comanda and invoice readers are out of scope.

The seven receipt readers, from LeerFRLetra to LeerFRColumnas, all ask the same question: for one branch and one for_texto in zzformatorecibo, what does a single column hold? Each builds its own SELECT, and each ends that SELECT with the literal condition for_lugar = 'cuerpo'. The caller supplies the branch and the text but has no say over the section. That literal is the whole cause of the limitation.

The table itself is not limited in that way. The header comment says a Leer method returns a branch's rows for one for_lugar, so the layout is already divided into sections and can be fetched section by section. The comanda and invoice format forms already ask for a section called "pie", so the body is clearly not the only one in use across these layouts. Only the single-value lookups are tied to one section.

Two awkward results follow. If a text exists only in 'pie', the present query matches nothing, even though the row is there. If the same text exists in both 'cuerpo' and 'pie', the query answers with the body's row, and a caller that is laying out the footer gets the wrong font or margin with no sign that anything is off. The second case is the worse one, because the value looks perfectly reasonable.

The natural shape is a second form of each reader that takes the section as a third argument, with the two-argument form passing "cuerpo" to it. I prefer that to an optional parameter on the existing methods. An optional parameter would replace the two-argument signature, and anything already compiled against it would have to be rebuilt. Versatil also uses this class, so leaving the old signatures in place is the safer choice, and it costs only a few lines.

I also consider leaving the readers alone and having callers load the whole section as a table and pick out the row themselves. That would work, but it moves the matching on for_texto into every caller and makes the short readers useless outside the body. They exist precisely so that a caller can ask for one value, and that need is the same in the footer as in the body.

If I simply add the third argument to each method, I keep seven copies of a query that now has two quoted strings to escape instead of one. The seven SELECTs differ only in the column name, so I put the text in one private method, SqlColumnaFormatoTicket, which receives the column, the branch, the text and the section. Each reader keeps what is really its own: the column it wants and how the answer is read back.

That reading step must not be flattened along the way. The letter, style and units go through ClassC.LeerStringLocal with false as the second argument. The two size readers pass true and hand the result to float.Parse. The margin and columns use ClassC.LeerIntLocal. I keep each of those calls with the same arguments, so the unification stops at the SQL text and does not touch how a value is converted.

The section now arrives as a string from outside and sits between single quotes, exactly as texto does. It therefore goes through EscaparTexto in the same way. The column name is different: it is concatenated as it stands, which is acceptable because the method is private and every call passes a fixed name written in this class. I say so in its comment, so that nobody later feeds it a value that comes from a caller.

Take LeerFRLetra(4, "TOTAL"). Today the text selects for_letra from zzformatorecibo where for_idsucursal = 4, for_texto = 'TOTAL' and for_lugar = 'cuerpo'. Afterwards the two-argument call passes "cuerpo" along and the shared method produces the same clauses in the same order, down to the spaces between them. The one assumption is that EscaparTexto returns a plain word such as cuerpo unchanged; there is no quote in it to escape, so it probably does, but it is worth checking.

Now suppose branch 4 has "TOTAL" twice, with for_tamanio "12" in 'cuerpo' and "8" in 'pie'. Under the present lines LeerFRTamanio(4, "TOTAL") gives 12, and there is no call that gives 8. Under the new lines the same call still gives 12, while LeerFRTamanio(4, "TOTAL", "pie") matches the other row and gives 8. The margin and the column count behave alike: the body's value by default, the footer's when the footer is named.

The size readers deserve some care with sections that hold no matching row. float.Parse throws on a null or non-numeric string, and that already applies to the body. Naming a section where the text is absent probably reaches the same failure, depending on what LeerStringLocal returns for an empty result. I leave that behaviour alone and do not invent a fallback size, since a made-up number would hide a missing layout row. Parsing also stays under the current culture, so the separator rules are unchanged for both forms.

Another edge is several rows with the same text inside one section. The comment on LeerFRLetra already warns that the query has no ORDER BY, so the choice among them is not fixed. Choosing a section reduces the candidates but does not settle that, and adding an ordering now could change which row existing callers receive. I leave it out, because this work is about which section is read and not about ties within it.

The scope stops at the receipt. The header comment speaks of all the LeerF* readers as working within the 'cuerpo' section, and that remains true for the other layouts, so I qualify the sentence for the receipt readers only. The summaries above the two-argument methods still describe what those methods do and can stay. LeerFRTamanioEspacio keeps returning the same figure as LeerFRTamanio, and that now holds for any section as long as both are given the same one.

A test should store the same text in 'cuerpo' and 'pie' for one branch with different values in all seven columns' worth of readings, then check that each two-argument call returns the body's value and each three-argument call returns the value of the section it names. Passing "cuerpo" explicitly should equal the short form. A second branch with its own rows would confirm that the branch filter still applies, and a text containing an apostrophe would confirm that escaping survives the move into the shared method.

@@ -6,7 +6,8 @@
  * SqlCommand, and a Delete method clears every row of one branch id. A Leer method returns a
  * branch's rows for one for_lugar ordered by for_id, and a LeerUltimaImportacion method returns
  * the highest for_consecutivo. The short LeerF* readers then fetch a single column for one
- * for_texto within the 'cuerpo' section, while the pending-ticket tax builders at the top return
+ * for_texto within the 'cuerpo' section, and the receipt ones can also be given another
+ * for_lugar to read from. The pending-ticket tax builders at the top, on the other hand, return
  * SQL text instead of running it.
  */
 using System;
@@ -203,16 +204,34 @@
         /// </summary>
         public String LeerFRLetra(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_letra ";
+            return LeerFRLetra(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Reads for_letra from the section named by lugar, for example 'pie', instead of always
+        /// looking in 'cuerpo'.
+        /// </summary>
+        public String LeerFRLetra(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_letra", idsucursal, texto, lugar);
+            return ClassC.LeerStringLocal(Sql, false);
+        }
+        /// <summary>
+        /// Builds the SELECT shared by the LeerFR readers of the receipt: one column of the rows
+        /// that match the branch, the text and the section. columna is concatenated as it is, so it
+        /// must always be a fixed column name written in this class.
+        /// </summary>
+        private String SqlColumnaFormatoTicket(String columna, int idsucursal, String texto, String lugar)
+        {
+            String Sql = "SELECT ";
+            Sql += columna + " ";
             Sql += "FROM zzformatorecibo ";
             Sql += "WHERE for_idsucursal = " + idsucursal;
             // Each piece begins or ends with a space so the clauses don't run together. For
             // idsucursal 4 the text reads "WHERE for_idsucursal = 4 AND for_texto = '...'", and
             // without the leading space the number would touch AND.
             Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
-            return ClassC.LeerStringLocal(Sql, false);
+            Sql += " AND for_lugar = '" + EscaparTexto(lugar) + "' ";
+            return Sql;
         }
         /// <summary>
         /// Reads for_tamanio as text and converts it with float.Parse under the current culture.
@@ -222,12 +241,15 @@
         /// </summary>
         public float LeerFRTamanio(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_tamanio ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFRTamanio(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Reads for_tamanio from the section named by lugar. The separator and exception rules of
+        /// the overload above apply here too.
+        /// </summary>
+        public float LeerFRTamanio(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_tamanio", idsucursal, texto, lugar);
             return float.Parse(ClassC.LeerStringLocal(Sql, true));
         }
         /// <summary>
@@ -236,12 +258,14 @@
         /// </summary>
         public float LeerFRTamanioEspacio(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_tamanio ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFRTamanioEspacio(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Same value as LeerFRTamanio for the same branch, texto and lugar.
+        /// </summary>
+        public float LeerFRTamanioEspacio(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_tamanio", idsucursal, texto, lugar);
             return float.Parse(ClassC.LeerStringLocal(Sql, true));
         }
         /// <summary>
@@ -250,12 +274,14 @@
         /// </summary>
         public String LeerFREstilo(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_estilo ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFREstilo(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Returns for_estilo as stored text from the section named by lugar.
+        /// </summary>
+        public String LeerFREstilo(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_estilo", idsucursal, texto, lugar);
             return ClassC.LeerStringLocal(Sql, false);
         }
         /// <summary>
@@ -263,12 +289,14 @@
         /// </summary>
         public String LeerFRUnidades(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_unidades ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFRUnidades(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Returns for_unidades as stored text from the section named by lugar.
+        /// </summary>
+        public String LeerFRUnidades(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_unidades", idsucursal, texto, lugar);
             return ClassC.LeerStringLocal(Sql, false);
         }
         /// <summary>
@@ -277,12 +305,14 @@
         /// </summary>
         public int LeerFRMargen(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_margenizq ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFRMargen(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Reads for_margenizq as an int from the section named by lugar.
+        /// </summary>
+        public int LeerFRMargen(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_margenizq", idsucursal, texto, lugar);
             return ClassC.LeerIntLocal(Sql);
         }
         /// <summary>
@@ -291,12 +321,14 @@
         /// </summary>
         public int LeerFRColumnas(int idsucursal, String texto)
         {
-            String Sql = "SELECT ";
-            Sql += "for_columnas ";
-            Sql += "FROM zzformatorecibo ";
-            Sql += "WHERE for_idsucursal = " + idsucursal;
-            Sql += " AND for_texto = '" + EscaparTexto(texto) + "' ";
-            Sql += " AND for_lugar = 'cuerpo' ";
+            return LeerFRColumnas(idsucursal, texto, "cuerpo");
+        }
+        /// <summary>
+        /// Reads for_columnas as an int from the section named by lugar.
+        /// </summary>
+        public int LeerFRColumnas(int idsucursal, String texto, String lugar)
+        {
+            String Sql = SqlColumnaFormatoTicket("for_columnas", idsucursal, texto, lugar);
             return ClassC.LeerIntLocal(Sql);
         }
         /*****************************************************/
